The tuning values for hero toughness, drop lifetime and monster pacing each have exactly one setting, so there is no place to define an easier or harder game. Please add easy, normal and hard tuning, selectable by whoever sets up a play, for the hero's starting max HP, the immunity after a hit, how long dropped items stay, the low/mid monster spawn cycle and the boss speed-up cycle. Normal must equal today's numbers, and code that reads the current values must keep getting them. Moving the game over to the new tuning is separate work.

The values that most directly decide how forgiving a play feels are single compile-time constants. The hero starts with `_heroInitialMaxHp` at 3, is immune for `_heroDamageImmuneDur` of 2 after a hit, dropped items have `_dropItemLifeDur` of 15, and both `_lowMidMonsterSpawnCycle` and `_bossActionSpeedIncreaseCycle` are 15f. Nothing next to them expresses an alternative. If somebody wants a gentler or harsher play, the only choices are to change the number for everyone or to scatter multipliers through the gameplay classes, which defeats the point of keeping tuning together.

I want the alternatives to live beside the numbers they vary. So each of the five values gets an easy and a hard sibling constant, and a small static method takes a difficulty and returns the right one. Somebody tuning hero HP then sees 3, 5 and 2 on neighbouring lines and can judge them together, instead of hunting for a separate table.

The existing constants have to stay exactly as they are. `Character` assigns `_maxHp` from `Balancing._heroInitialMaxHp` and schedules the boss speed-up from `Balancing._bossActionSpeedIncreaseCycle`, `BtMonsterMgr` adds `_lowMidMonsterSpawnCycle` to the current time, and `EquipmentDropItem` computes its finish time from `_dropItemLifeDur`. Turning those names into methods would break each of these reads, and turning them into values that depend on some current difficulty would quietly alter what they return. Keeping them as the normal tuning means those callers compile and behave as before, and the new methods are purely an addition.

I considered a static "current difficulty" field that the methods consult, which would spare callers an argument. I do not like it here: the class holds fixed numbers, and mutable global state would make the answer depend on when somebody last set it. A single multiplier per difficulty is the other tempting route, but the values do not all scale cleanly. A longer immunity helps the player and so does a longer spawn cycle, yet scaling a max HP of 3 by a fraction forces a rounding decision. Explicit numbers avoid that and are easier to argue about.

The order of the enum matters more than it looks. An uninitialised enum field in C# is zero, so if Easy came first, any code that forgot to choose would get the easy game. I give Normal the value 0, with Easy at 1 and Hard at 2, written out so that a later reordering does not shift them. The selection also falls back to the normal value for anything that is neither Easy nor Hard, so a number cast from elsewhere that matches no member yields the familiar tuning rather than an exception in the middle of a play.

For the hero, easy gives 5 HP and 3 of immunity, and hard gives 2 HP and 1.2f. I keep hard above 1 HP so that a single hit of one point does not end the play. The hard immunity also has to remain clearly longer than `_heroDamageStiffDur`, which is 0.2f; otherwise the hero could be hit again before being able to move, and 1.2f leaves a full second. Knockback and stiffness themselves stay common to all difficulties, because they are about feel rather than toughness.

For the rest, dropped items last 20 on easy and 10 on hard, and both monster cycles go to 20f and 10f. Take a boss fight of a little over 60 seconds, assuming the speed level rises by one each cycle, as is probably the case. Today's cycle of 15f gives four steps, and with the 0.2f added per level `Character` arrives at a rate of 1.8. The hard cycle gives six steps and a rate of 2.2, while the easy one gives three steps and 1.6. That is a noticeable spread without being absurd.

As a direct example, the present lines can only answer 3 for the starting HP, whichever kind of play is wanted. With the new methods, `HeroInitialMaxHp(Difficulty.Easy)` returns 5, `HeroInitialMaxHp(Difficulty.Hard)` returns 2 and `HeroInitialMaxHp(Difficulty.Normal)` returns 3, the same constant that existing callers read. `DropItemLifeDur((Difficulty)7)` falls through to the normal value of 15.

The selection itself is one private generic helper, since HP is an int and the durations are floats and I do not want the same switch written twice. All three candidates passed at each call have the same type, so inference needs no help. The header comment describes the parameters as all compile-time constants, which stops being the whole story once methods choose between variants, so it has to mention them.

Nothing in the running game changes until callers pass a difficulty, and that wiring still has to be decided, including where a player would choose it. Tests can be small: for Normal, each of the five methods equals its existing constant; `default(Difficulty)` and an undefined value behave as Normal; and for each method the easy result is greater than the normal one, which is greater than the hard one. That last ordering is the check most likely to catch swapped arguments or a careless retune later.

@@ -1,11 +1,23 @@
 /*
  * Holds game-tuning constants for starting currency, reward timers, stage numbering, hero, item,
- * drop and monster parameters, all as compile-time constants. In this code, Battle reads the stage
- * numbers and the interstitial interval. The other values are consumed elsewhere.
+ * drop and monster parameters as compile-time constants. Some hero, drop and monster values also
+ * have easy and hard variants, and static methods pick one of them by Difficulty. In this code,
+ * Battle reads the stage numbers and the interstitial interval. The other values are consumed
+ * elsewhere.
  */
 using UnityEngine;
 
 public class Balancing {
+
+  /// <summary>
+  /// Selects between the tuning variants below. Normal is 0, so an unset value means the plain
+  /// constants.
+  /// </summary>
+  public enum Difficulty {
+    Normal = 0,
+    Easy = 1,
+    Hard = 2
+  }
 
   // battle
   public const int kInitialSupplyGold = 10000;
@@ -47,9 +59,22 @@
     public const int _hero2BaseAtk = 100;
     public const float _hero2BasicAtkCooltime = 0.5f; // = 1/atkspeed
     public const int _heroInitialMaxHp = 3;
+    public const int _heroInitialMaxHpEasy = 5;
+    public const int _heroInitialMaxHpHard = 2;
     public const float _heroDamageKbackDist = 50;
     public const float _heroDamageStiffDur = 0.2f;
     public const float _heroDamageImmuneDur = 2;
+    public const float _heroDamageImmuneDurEasy = 3;
+    public const float _heroDamageImmuneDurHard = 1.2f; // keep this longer than _heroDamageStiffDur
+
+    public static int HeroInitialMaxHp(Difficulty difficulty) {
+      return ByDifficulty(difficulty, _heroInitialMaxHp, _heroInitialMaxHpEasy, _heroInitialMaxHpHard);
+    }
+
+    public static float HeroDamageImmuneDur(Difficulty difficulty) {
+      return ByDifficulty(difficulty, _heroDamageImmuneDur, _heroDamageImmuneDurEasy, _heroDamageImmuneDurHard);
+    }
+
     public const int _initialSkillLv = 1;
 
     // Item
@@ -71,6 +96,13 @@
     public const int _snowflakeCntPerItem = 2;
 
     public const float _dropItemLifeDur = 15;
+    public const float _dropItemLifeDurEasy = 20;
+    public const float _dropItemLifeDurHard = 10;
+
+    public static float DropItemLifeDur(Difficulty difficulty) {
+      return ByDifficulty(difficulty, _dropItemLifeDur, _dropItemLifeDurEasy, _dropItemLifeDurHard);
+    }
+
     public const int _moneyDropPctgDecreasePerEqItemCntOver = 15;
     public const int _goldDropPctg = 80;
     public const float _localBuffItemDur = 60;
@@ -79,7 +111,20 @@
     public const float _monsterSpawnInitialDur = 1.5f;
     public const float _monsterSpawnInterval = 0.1f;
     public const float _lowMidMonsterSpawnCycle = 15f;
+    public const float _lowMidMonsterSpawnCycleEasy = 20f;
+    public const float _lowMidMonsterSpawnCycleHard = 10f;
     public const float _bossActionSpeedIncreaseCycle = 15f;
+    public const float _bossActionSpeedIncreaseCycleEasy = 20f;
+    public const float _bossActionSpeedIncreaseCycleHard = 10f;
+
+    public static float LowMidMonsterSpawnCycle(Difficulty difficulty) {
+      return ByDifficulty(difficulty, _lowMidMonsterSpawnCycle, _lowMidMonsterSpawnCycleEasy, _lowMidMonsterSpawnCycleHard);
+    }
+
+    public static float BossActionSpeedIncreaseCycle(Difficulty difficulty) {
+      return ByDifficulty(difficulty, _bossActionSpeedIncreaseCycle, _bossActionSpeedIncreaseCycleEasy, _bossActionSpeedIncreaseCycleHard);
+    }
+
     public const float _moveVelocityAddPerActSpeedIncreaseLv = 100;
     public const float _actionSpeedRateAddPerActSpeedIncreaseLv = 0.2f;
     public const float _monsterChaseDur = 5;
@@ -87,4 +132,13 @@
     public const float _monsterStayDur = 3;
     public const float _monsterIdleDirDecisionCycle = 0.3f;
     public const float kMonsterBeSteppedMoveDirFixDur = 0.6f;
+
+    // Any value other than Easy or Hard gets the normal tuning.
+    private static T ByDifficulty<T>(Difficulty difficulty, T normal, T easy, T hard) {
+      switch (difficulty) {
+        case Difficulty.Easy: return easy;
+        case Difficulty.Hard: return hard;
+        default: return normal;
+      }
+    }
 }
